The kerning table reader trusts the sub-table count completely. If a font counts more sub-tables than its table holds, the reader carries on past the end of the table and turns whatever bytes follow into kerning sub-tables, and nothing tells callers that this happened. Reading should stop once the table data has ended, by the given table length or, where no length is given, by the end of the stream. Callers should get only the sub-tables read, and be able to ask how many counted ones were missing. Well-formed tables must load as today, and missing sub-tables alone should not make the table invalid.

The present loop in BuildComponent is driven by one number only, conditionSetCount, which comes straight out of the font. The array is allocated at that size and every slot is filled by a call to GroupDictionary.BuildComponent, each starting wherever the previous one left the stream. Nothing between two sub-tables asks whether the table still has data. The length is known, since queryHeader arrives as a parameter, but it is used once, to compare baseOffset + queryHeader with the stream length for IsValid, and is then forgotten.

The two ways a table can be wrong are therefore treated very differently. A length that runs past the stream is caught by IsValid. A count that runs past the length is not noticed here at all, because the table as a whole may lie comfortably inside the stream. The sub-tables also receive a length of 0, so they are not told where the table stops either. The place that knows both the start and the length is this method, so the limit belongs here.

Take a table at position 100 with a length of 30 in a stream of 5000 bytes, and a count of 3. Assuming the version and the count take two bytes each, the first sub-table starts at 104, and say it ends at 130. IsValid is true, since 130 is not above 5000. The present loop then builds two more sub-tables from position 130 onwards, out of bytes that belong to something else, and the array has three entries. With the limit in place, the position is no longer below 130 after the first sub-table, so the array has one entry and the missing count is 2. With a count of 1 instead, both versions give one entry, and the missing count is 0.

For the limit I start from the stream length and lower it to the declared end when a length is given and ends earlier. That covers the case where queryHeader is 0, which the existing check already treats as having no length to verify. There the only honest boundary is the end of the stream, and a sub-table that would start at that point has no bytes at all. If the declared end lies beyond the stream, the stream length stays the limit and IsValid is false exactly as now. Reading Length in every case asks nothing unusual of the stream, because the method already relies on Position.

I considered marking the table invalid when sub-tables are missing, since the flag is right there. I decide against it, because the sub-tables inside the table are still good kerning data, and an invalid table is probably skipped as a whole by whoever loads the font. A wrong count would then cost the font all its kerning. A separate number keeps the two facts apart: IsValid keeps its meaning, and MissingTableCount says how far the count and the data disagree. I prefer a number to a yes or no because it costs the same to keep and says more when somebody examines a font.

The array has to shrink to what was read. ComponentLayout walks JoinTreeNode up to its Length and uses each element, so leaving empty slots at the end would swap foreign data for null references. Array.Resize gives an array of exactly the loaded size and leaves it alone when the size already matches, which is the ordinary case. When nothing is loaded the result is an empty array, the same as a count of 0 gives today, and ComponentLayout already tests for a Length above 0. Resize needs the System namespace, so that import comes along.

One boundary is deliberately loose. A sub-table that starts before the limit is read and kept even if it then runs past it. Judging that would mean knowing how GroupDictionary consumes its own data and where it leaves the stream, and that still has to be checked before anyone builds a stricter rule on it. Starting at or after the limit is unambiguous, so that is the condition I use. If a sub-table leaves the stream where it was, the count still ends the loop.

One side effect is worth knowing: for an overstated count the stream now stops earlier than before. A caller that goes on to another table probably seeks to that table's own offset, so I expect no trouble there. The header comment, the remark above the loop and the description of queryHeader all need rewording, since the count is now an upper limit and the length has a second use.

Tests should pin down four cases. A correct table gives every sub-table and a missing count of 0. An overstated count with a following block of bytes gives only the real sub-tables, with IsValid still true and the right missing count. The same with a length of 0 and the stream ending after the last real sub-table should give the same array. Finally, a table that holds only the version and a non-zero count should give an empty array, with the whole count reported as missing.

@@ -1,9 +1,11 @@
 /*
- * Reads a table made of a version and a count followed by that many sub-tables parsed back to
- * back, and reports whether any of those sub-tables sets its ToggleActivator flag.
+ * Reads a table made of a version and a count followed by sub-tables parsed back to back, up to
+ * that count or to the end of the table data, whichever comes first. Reports whether any of the
+ * sub-tables sets its ToggleActivator flag, and how many of the counted ones were missing.
  */
 namespace MivaFen.Xamarin.Mac
 {
+    using System;
     using System.IO;
 
     using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +17,7 @@
     {
         private ushort majorVersion;
         private GroupDictionary[] conditionSetTables;
+        private int missingTableCount;
 
         internal ControlContext()
         {
@@ -25,6 +28,15 @@
         internal GroupDictionary[] JoinTreeNode
         {
             get { return this.conditionSetTables; }
+        }
+
+        /// <summary>
+        /// Gets the number of sub-tables that the table counts but that were not read, because the
+        /// table data ended before them. It is 0 when every counted sub-table was read.
+        /// </summary>
+        internal int MissingTableCount
+        {
+            get { return this.missingTableCount; }
         }
 
         internal bool LoadOptions
@@ -59,29 +71,43 @@
         /// Parses table data.
         /// </summary>
         /// <param name="addressInstance">Reference to stream that contains table data.</param>
-        /// <param name="queryHeader">Table length.</param>
+        /// <param name="queryHeader">Table length, or 0 to read up to the end of the stream.</param>
         /// <returns>Parsed table object.</returns>
         internal static ControlContext BuildComponent(Stream addressInstance, uint queryHeader, ushort currentCategory)
         {
             long baseOffset = addressInstance.Position; // table start position
             ControlContext conditionTable = new ControlContext();
+            long dataEnd = addressInstance.Length; // first position after the table data
             if (queryHeader > 0)
             {
-                conditionTable.IsValid = baseOffset + queryHeader <= addressInstance.Length;
+                long declaredEnd = baseOffset + queryHeader;
+                conditionTable.IsValid = declaredEnd <= addressInstance.Length;
+                if (declaredEnd < dataEnd)
+                {
+                    dataEnd = declaredEnd;
+                }
             }
 
             conditionTable.majorVersion = BuildStream(addressInstance, ref conditionTable.isValid);
-            // The count sets the array size directly, and a count of 0 gives an empty array. There
-            // is no seek between sub-tables, so each GroupDictionary is read from wherever the
-            // previous one left the stream. Each one receives a length of 0 and the caller's
-            // currentCategory value.
+            // The count is the upper limit, and a count of 0 gives an empty array. There is no seek
+            // between sub-tables, so each GroupDictionary is read from wherever the previous one
+            // left the stream. Each one receives a length of 0 and the caller's currentCategory
+            // value. No sub-table is started at or after the end of the table data, so a count that
+            // is too high does not turn the bytes after the table into sub-tables.
             ushort conditionSetCount = BuildStream(addressInstance, ref conditionTable.isValid);
 
-            conditionTable.conditionSetTables = new GroupDictionary[conditionSetCount];
-            for (int iii = 0; iii < conditionSetCount; iii++)
+            GroupDictionary[] loadedTables = new GroupDictionary[conditionSetCount];
+            int loadedCount = 0;
+            while (loadedCount < conditionSetCount && addressInstance.Position < dataEnd)
             {
-                conditionTable.conditionSetTables[iii] = GroupDictionary.BuildComponent(addressInstance, 0, currentCategory);
+                loadedTables[loadedCount] = GroupDictionary.BuildComponent(addressInstance, 0, currentCategory);
+                loadedCount++;
             }
+
+            // Callers walk the whole array, so it holds only the sub-tables that were read.
+            Array.Resize(ref loadedTables, loadedCount);
+            conditionTable.conditionSetTables = loadedTables;
+            conditionTable.missingTableCount = conditionSetCount - loadedCount;
 
             return conditionTable;
         }
